The text table loader mishandles ordinary rows. A text containing '|' loses everything from that character on, with no warning. One blank line, even at the end of the file, makes the whole load fail, so later rows are ignored and stale ids stay. The log then doesn't say which line was at fault.

Rework loading so that only the first '|' separates id from text, blank lines are skipped, and a failed load logs the line number and says when the separator is missing. Entries must still update in place, rows before a failure must stay merged, and pruning must happen only after a complete load.

The loop in Load trims each line, splits it on every '|' and reads the first two cells. The table has two columns, so any further cell is really the rest of the text, and it is thrown away. The comment above the split admits as much. Nothing fails and nothing is logged, so whoever writes a text with that character in it only finds out by seeing a shortened string on screen.

Take the row 7|Yes|No. Under the present lines the split gives three cells, the id becomes 7 and the value handed to CSVHelper.GetLanguageValue is Yes. If I cut at the first separator only, the id is still 7 and the value handed over is Yes|No. A row such as 1|One has a single separator, so it yields the same id and cell either way.

The second problem is blank lines. An empty line trims to an empty string, and splitting that gives one empty cell. Convert.ToInt32 on an empty string throws a FormatException, the catch sets success to false, and parsing stops there. With a header, 1|One, an empty line and 2|Two, the present code merges id 1, never reaches id 2, prunes nothing and returns false. I want the same input to load both ids and return true.

A blank last line is the nastier version, because every real row has already been merged by then. The table looks fine, yet Load returns false and ids deleted from the file linger in data_list. TableManager calls CSVText.Load() as a bare statement and ignores the result, so the log is the only sign that anything went wrong.

That log is thin. The catch writes a fixed message and then ex.Message, which for a bad id is a general complaint about the input format and for a row without a separator is an index out of range. Neither points to a line. I count lines as they are read, with the header as line 1, and put the number in the first message. For a row with no separator I throw a FormatException that says so, and the existing ex.Message call prints it.

To cut the row I use IndexOf for the separator and take the two substrings around it. Split with a maximum count of two would also keep the tail, but a missing separator would still surface as an index error, and I want that case stated in words. Doing this in a small ParseRow method keeps the row rules in one place, and the loop reads as skip, parse, merge.

The merge is the other part worth reworking. Today every row builds a CSVText, marks it with _isRefresh, and either adds it or copies it field by field into the entry already there. On a reload nearly every one of those objects is thrown away after CloneData. The flag is also bookkeeping for one run of Load that lives on every entry permanently and has to be reset in the sweep. Once a row is parsed into an id and a text, there is no object left to carry the flag.

So I keep a HashSet of the keys loaded in this run, local to Load, and the sweep collects keys that are missing from it. HashSet lives in System.Collections.Generic alongside the List and Dictionary used here, so no new import is needed. MergeRow looks the key up once, creates an entry only when the key is absent, and otherwise writes into the existing one. Object identity across reloads is preserved, which matters to anyone holding on to an entry.

One odd path needs care. data_list is public, so a key can hold null. The present code logs an error for it and leaves it alone, and the sweep then treats the null as stale and removes it if parsing succeeded. MergeRow logs the same message and returns false, and the loop records a key only when it returns true. The null entry therefore still goes after a good load and stays after a failed one.

Failure semantics have to survive the rework. An obvious alternative is to parse everything first and merge only if all rows are good, but that changes what existing code gets. LoginTests loads 1|Uno, then x|Broken, then 3|Tres on top of an earlier table, and expects false, Uno for id 1, null for id 3 and Two for id 2. Merging row by row keeps that: id 1 is updated, line 3 throws, id 3 is never read, and the sweep collects nothing because success is false.

Skipping the broken row and carrying on would also break that test, since id 3 would appear. A malformed row therefore remains fatal, and only lines that are empty after Trim are passed over. A line of spaces or tabs counts as blank too, because the check runs on the trimmed string. Trim applies to the whole row as it does now, so trailing spaces on a text are still removed and 5| still gives an empty cell.

Keeping the tail has consequences. A row that ends in a stray separator, such as 1|One|, yields One today and will yield One| afterwards. That follows from the rule, but the shipped table probably deserves a quick search for such rows. CSVHelper passes _row.text to string.Format, so a placeholder after a '|' starts working, while a malformed brace in a tail that used to be dropped would now reach the formatter. GetLanguageValue also receives the longer cell, and whether it uses that cell as a lookup key still has to be checked.

Repeated ids need no special treatment. The second row finds the entry made by the first and overwrites it, so the last one wins as it does now, and adding the same key to the set twice is harmless. The MemoryStream is still created before the try, so passing null bytes directly to the overload throws just as it does today.

Tests should pin a text with one and with several separators, a blank line in the middle and one at the end, and a whitespace-only line. The blank-line cases should also check that an id missing from the new data is pruned, since that is what silently stops today. I would add a check that the object returned by GetText before a reload is the same one afterwards with the new text, and a row without a separator that returns false and leaves the earlier rows merged. Where the log can be captured, the reported number for a bad row directly after the header should be 2.

@@ -1,7 +1,8 @@
 /*
  * Loads text.csv, a two-column id|text table, into a static dictionary keyed by id. Load merges
  * each row into data_list, updating existing objects in place, and then prunes ids that are
- * absent, but only if parsing finished. GetText returns the entry for an id, or null.
+ * absent, but only if parsing finished. A row is split at its first '|' only, and blank lines
+ * are skipped. GetText returns the entry for an id, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
 public class CSVText
 {
 	/// <summary>
-	/// Marks rows touched by the running Load so the sweep can tell them from stale ones.
+	/// Ends the id cell. Any later one in the same row belongs to the text.
 	/// </summary>
-	private bool _isRefresh;
+	private const char SEPARATOR = '|';
 
 	public int id;
 
@@ -52,6 +53,23 @@
 	}
 
 	/// <summary>
+	/// Splits a trimmed, non-blank row at its first separator. Throws when the separator is
+	/// missing or the id is not an integer.
+	/// </summary>
+	private static void ParseRow(string row, out int rowId, out string rowText)
+	{
+		int index = row.IndexOf(SEPARATOR);
+		if (index < 0)
+		{
+			throw new FormatException("Row has no '" + SEPARATOR + "' after the id");
+		}
+		rowId = Convert.ToInt32(row.Substring(0, index));
+		// The stored text is whatever CSVHelper.GetLanguageValue returns for the "text"
+		// table and this cell.
+		rowText = CSVHelper.GetLanguageValue("text", row.Substring(index + 1));
+	}
+
+	/// <summary>
 	/// Returns false when the bytes are null or a row fails to parse.
 	/// </summary>
 	public static bool Load()
@@ -66,48 +84,38 @@
 	}
 
 	/// <summary>
-	/// Skips the header and reads id|text rows. A failing row stops parsing; then
-	/// nothing is pruned and false is returned.
+	/// Skips the header and blank lines and reads id|text rows. A failing row stops parsing
+	/// and its line number is logged; then the rows before it stay merged, nothing is pruned
+	/// and false is returned.
 	/// </summary>
 	public static bool Load(byte[] data)
 	{
 		MemoryStream stream = new MemoryStream(data);
 		StreamReader streamReader = null;
 		bool success = true;
+		// Keys merged by this run; the sweep below treats every other key as stale.
+		HashSet<ulong> loaded = new HashSet<ulong>();
+		// The header is line 1.
+		int lineNumber = 1;
 		try
 		{
 			streamReader = new StreamReader(stream, Encoding.UTF8);
 			streamReader.ReadLine();
 			for (string line = streamReader.ReadLine(); line != null; line = streamReader.ReadLine())
 			{
-				// Only the first two cells are read, so a text containing '|' keeps just the part
-				// before it and the rest is dropped.
-				string[] array = line.Trim().Split('|');
-				int i = 0;
-				CSVText _object = new CSVText();
-				_object._isRefresh = true;
-				_object.id = Convert.ToInt32(array[i++]);
-				// The stored text is whatever CSVHelper.GetLanguageValue returns for the "text"
-				// table and this cell.
-				_object.text = CSVHelper.GetLanguageValue("text", array[i++]);
-				ulong key = CSVHelper.GetKey(_object.id);
-				if (!CSVText.data_list.ContainsKey(key))
+				lineNumber++;
+				string row = line.Trim();
+				if (row.Length == 0)
 				{
-					CSVText.data_list.Add(key, _object);
+					continue;
 				}
-				else
+				int rowId;
+				string rowText;
+				CSVText.ParseRow(row, out rowId, out rowText);
+				ulong key = CSVHelper.GetKey(rowId);
+				if (CSVText.MergeRow(key, rowId, rowText))
 				{
-					CSVText _oldObject = null;
-					CSVText.data_list.TryGetValue(key, out _oldObject);
-					if (_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						// The copied flag is true, so this entry survives the sweep below.
-						_oldObject.CloneData(_object);
-					}
+					loaded.Add(key);
 				}
 			}
 			streamReader.Close();
@@ -115,7 +123,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("CSVText.Load error failed");
+			Debug.LogError("CSVText.Load error failed at line " + lineNumber);
 			Debug.LogError(ex.Message);
 			streamReader.Close();
 			streamReader.Dispose();
@@ -128,13 +136,7 @@
 			{
 				KeyValuePair<ulong, CSVText> current = enumerator.Current;
 				ulong key = current.Key;
-				CSVText value = current.Value;
-				if (value != null && value._isRefresh)
-				{
-					// Resetting here leaves every flag false for the next Load to set again.
-					value._isRefresh = false;
-				}
-				else if (success)
+				if (success && !loaded.Contains(key))
 				{
 					list.Add(key);
 				}
@@ -152,10 +154,25 @@
 		return success;
 	}
 
-	private void CloneData(CSVText baseTable)
+	/// <summary>
+	/// Writes a row into the entry under its key, creating the entry if the key is absent.
+	/// Returns false when the key holds null; such a key does not count as loaded.
+	/// </summary>
+	private static bool MergeRow(ulong key, int rowId, string rowText)
 	{
-		this._isRefresh = baseTable._isRefresh;
-		this.id = baseTable.id;
-		this.text = baseTable.text;
+		CSVText entry = null;
+		if (!CSVText.data_list.TryGetValue(key, out entry))
+		{
+			entry = new CSVText();
+			CSVText.data_list.Add(key, entry);
+		}
+		else if (entry == null)
+		{
+			Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
+			return false;
+		}
+		entry.id = rowId;
+		entry.text = rowText;
+		return true;
 	}
 }
